Retiring an email type, or folding it into another one, means its addresses have to go somewhere. Today an email type row only lets you add or remove addresses, and removing one leaves it with no type at all. Callers that want to keep the addresses have to write the transfer themselves and avoid changing the set while they walk it.

An email type should be able to hand all of its addresses to another type in one operation and report how many moved. Naming no receiving type must be rejected, and naming the type itself must move nothing. Existing add, remove and assign behaviour stays as it is.

The row owns the one side of the link, and tw_EmailAddresses exposes it as a bare EntitySet whose setter calls Assign. Two callbacks keep the other side in step: attach_tw_EmailAddresses raises PropertyChanging and sets the address's tw_EmailType to this row, and detach_tw_EmailAddresses raises it and sets that reference to null. Both are right for a single address. What is missing is an operation for the whole set, and it matters most when a type goes away but its addresses should not.

The obvious way to empty a type is to remove its addresses, and that is exactly what leaves them without a type. The other obvious way, looping over tw_EmailAddresses and adding each item to the second type, changes the first set while it is being enumerated. I know that tw_EmailAddress calls previousValue.tw_EmailAddresses.Remove(this), probably in its tw_EmailType setter when the reference changes, so every successful transfer shrinks the set under the loop. Each caller would have to discover that for itself.

I therefore put the transfer on the entity, next to the association it works on. It copies the current addresses into a List and adds each one to the target's set. The target's attach callback then does the repointing, and the address's own code takes it out of the old set. I prefer this to removing first and adding afterwards, because the association already handles the handover and a second explicit removal would only repeat it. I also prefer it to writing the key on each address, which would bypass the callbacks that keep both sides consistent. The copy needs System.Collections.Generic, which is the only new import.

Take a type Work holding addresses A and B, and a type Other holding none. Under the present code, removing A and B from Work leaves both with a null tw_EmailType, and Other is still empty. With the new operation, Work hands both over: the call returns 2, Other holds A and B, each address refers to Other, and Work's set is empty. If Work has no addresses to begin with, the loop has nothing to do and the result is 0.

The target needs two decisions. A null target gets an ArgumentNullException before anything is touched, since there is no type to receive the addresses. Passing the same type returns 0 straight away. Without that check, Add would meet addresses that are already in the set, nothing would change, and the method would still report the full count as moved. I compare by reference and not by EmailTypeID, because two rows that have just been created can both carry an empty Guid and would wrongly look like the same type.

Only objects in memory change, so saving remains the caller's step through its data context, and the comment on the method says so. Reading the addresses loads them if they are deferred, which is unavoidable because each one has to be repointed. The operation does not touch Default, IsPublic or the audit columns: whether the target should take over as the default type, or whether a transfer counts as a modification, is a policy question for the application logic. The target's key should probably be set before the transfer, since the address most likely copies it at that moment; that is worth checking in the address class.

Existing callers see no difference. The property keeps its getter and its Assign setter, and the callbacks keep their bodies. Two comments do need more: the header, which sums up how the link behaves, and the one on the detach callback, where a reader learns that removal clears the reference and should also learn what to use when the address is meant to end up under another type.

A test should build two types in memory, give the first two addresses, and check the returned count, both sets and the tw_EmailType of each address after the transfer. With two addresses, a loop over the live set cannot pass by luck as it might with one. Further cases should pin the exception for null, with the source set unchanged afterwards, and the result of 0 for the type itself, with every address still in place.

@@ -2,10 +2,12 @@
  * Holds one email type row (a title, default and public flags, and audit columns) as a LINQ to SQL
  * entity on the one side of a one-to-many link to tw_EmailAddress. The constructor builds the
  * EntitySet with attach and detach callbacks. Adding an address to tw_EmailAddresses then points
- * that address's tw_EmailType at this row, and removing it sets that reference to null. The scalar
+ * that address's tw_EmailType at this row, and removing it sets that reference to null.
+ * MoveEmailAddressesTo hands all addresses to another type, so that none loses its type. The scalar
  * setters raise PropertyChanging and PropertyChanged only when the value really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -92,12 +94,42 @@
         { get { return _tw_EmailAddresses; } set { _tw_EmailAddresses.Assign(value); } }
 
         /// <summary>
+        /// Hands every address of this type to another type, for example before this row is
+        /// deleted, so that no address is left with a null tw_EmailType. Only the objects in
+        /// memory change; the caller saves them through its data context.
+        /// </summary>
+        /// <param name="target">
+        /// The type that receives the addresses. Passing this type itself moves nothing.
+        /// </param>
+        /// <returns>The number of addresses that moved.</returns>
+        public int MoveEmailAddressesTo(tw_EmailType target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // Compared by reference, because two new rows can both still have an empty key.
+            if (ReferenceEquals(target, this))
+                return 0;
+
+            // Each move takes the address out of this set, so the loop runs over a copy.
+            List<tw_EmailAddress> moving = new List<tw_EmailAddress>(_tw_EmailAddresses);
+            foreach (tw_EmailAddress address in moving)
+            {
+                // The target's attach callback repoints the address.
+                target.tw_EmailAddresses.Add(address);
+            }
+
+            return moving.Count;
+        }
+
+        /// <summary>
         /// Raises PropertyChanging on this type before repointing the address, so the change is
         /// recorded on this side as well.
         /// </summary>
         private void attach_tw_EmailAddresses(tw_EmailAddress entity) { SendPropertyChanging(); entity.tw_EmailType = this; }
         /// <summary>
-        /// On removal, the address's tw_EmailType reference is set to null.
+        /// On removal, the address's tw_EmailType reference is set to null. To have the addresses
+        /// end up under another type, call MoveEmailAddressesTo rather than removing them.
         /// </summary>
         private void detach_tw_EmailAddresses(tw_EmailAddress entity) { SendPropertyChanging(); entity.tw_EmailType = null; }
 
